Translated texts are found by language plus one further part of the user's culture name. Where that name also carries a script, as in sr-Latn-RS, the region is ignored: a text made for exactly that culture, or for the language and region, is never used, and the user gets the general language text or the default one.

Please have the lookup honour every part of such names, from most specific to least. A language and region text should now win over a language-only one, but not over a script-specific one. Results for plain names such as de-CH or de must stay the same.

GetString splits the current UI culture's name on the hyphen and then works with fixed positions. It tries the first and second parts joined with the id, then the first part alone with the id, and then the bare id. That matches the shape the comment assumes, language and region, where the second part really is the region. It does not match names with a script in the middle, because there the second part is the script and the region sits in a third part that the code never reads.

Take sr-Latn-RS and the id UI_ResolveMultipleLocationsForm_Title. The present lines ask for sr_Latn_UI_ResolveMultipleLocationsForm_Title, then sr_UI_ResolveMultipleLocationsForm_Title, then the plain id. Suppose a translator supplies sr_RS_UI_ResolveMultipleLocationsForm_Title, following the same pattern as de_CH. Nobody with that culture ever sees it, and a resource named with all three parts is equally out of reach. Nothing signals the problem either: the lookup simply lands on a more general text, and the missing marker only appears when even the plain id fails. I don't know which translations the resources hold today, so the gain may well lie mostly with translations still to come.

I could add a third if block above the two existing ones for the three-part name. That would cover the exact match, but the language and region pair would need a fourth block, and the order would be spread over a growing run of conditions. I prefer to build the ordered list of prefixes in one small private method and let GetString walk it until something is found. The order is then readable in one place, and the fallback to the plain id and the marker after it stay as they are. For sr-Latn-RS the list becomes sr_Latn_RS_, sr_Latn_, sr_RS_ and sr_, so the translator's sr_RS_ text is reached at the third attempt.

The position of the region pair matters. A text found today under sr_Latn_ must not lose to one under sr_RS_, since the script decides whether the user can comfortably read it. So the pair goes after everything that contains the script. It goes before the bare language, which means that someone with both sr_RS_ and sr_ texts available now gets the former. That is the intended difference. It does carry a small risk that the regional text is in the other script, but the bare language text makes no promise about script either, so I don't see this as a step backwards.

Not every three-part name has a script. In ca-ES-valencia the second part is already the region and the third is a variant, and a ca_valencia_ prefix would make no sense. Script codes are always four letters long, so I only add the region pair when the second part has that length. For this culture the list is ca_ES_valencia_, ca_ES_ and ca_, which adds only the exact match ahead of what is tried now.

The shorter names have to behave exactly as before. With de-CH the loop yields de_CH_, and the last step adds de_, the same two attempts in the same order. With de the loop body never runs and only de_ remains. The invariant culture has an empty name, which splits into one empty part, so the single prefix is an underscore, as it is now. The summary comment spells out the order for de-CH only, so it needs the script case as well. Callers such as LocationResolver pass the strings straight to MessageDialog.Show and need no change, as GetString still never returns null.

A test should pin the prefix order for sr-Latn-RS, ca-ES-valencia, de-CH, de and the empty name. It should also check that an sr_Latn_ text beats an sr_RS_ one, and that an unknown id still gives the missing marker. The extra cost is at most two more resource lookups for a script culture, which is negligible for messages and form labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Threading;
@@ -30,21 +31,21 @@
         #region Methods
         /// <summary>
         /// Lookup order for a culture such as "de-CH": "de_CH_&lt;id&gt;", then "de_&lt;id&gt;",
+        /// then the plain "&lt;id&gt;". For a culture with a script such as "sr-Latn-RS":
+        /// "sr_Latn_RS_&lt;id&gt;", "sr_Latn_&lt;id&gt;", "sr_RS_&lt;id&gt;", "sr_&lt;id&gt;",
         /// then the plain "&lt;id&gt;". The first resource found wins. If none exists, the result
         /// is "[MISSING: &lt;id&gt;]", so this method never returns null.
         /// </summary>
         internal static string GetString(string resourceId) {
             string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            string[] langSplit = lang.Split('-');
 
             string s = null;
-            // both language and region
-            if (langSplit.Length > 1) {
-                s = Properties.Resources.ResourceManager.GetString(langSplit[0] + "_" + langSplit[1] + "_" + resourceId);
-            }
-            // only language. If the user selected en-US, this will look for en.
-            if (s == null && langSplit.Length > 0) {
-                s = Properties.Resources.ResourceManager.GetString(langSplit[0] + "_" + resourceId);
+            // from the full culture name down to only the language
+            foreach (string prefix in GetCulturePrefixes(lang)) {
+                s = Properties.Resources.ResourceManager.GetString(prefix + resourceId);
+                if (s != null) {
+                    break;
+                }
             }
             // fallback to the default language
             if (s == null) {
@@ -58,6 +59,26 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Lists the resource id prefixes for a culture name, most specific first.
+        /// </summary>
+        private static List<string> GetCulturePrefixes(string cultureName) {
+            string[] parts = cultureName.Split('-');
+            List<string> prefixes = new List<string>();
+
+            // the full name, then the name without its last part, and so on
+            for (int count = parts.Length; count > 1; count--) {
+                prefixes.Add(string.Join("_", parts, 0, count) + "_");
+            }
+            // language and region without the script. Script codes always have four letters.
+            if (parts.Length > 2 && parts[1].Length == 4) {
+                prefixes.Add(parts[0] + "_" + parts[2] + "_");
+            }
+            // only language. If the user selected en-US, this will look for en.
+            prefixes.Add(parts[0] + "_");
+            return prefixes;
+        }
         #endregion
     }
 }
